The register indices in the binary protocol class are public static fields that any code in the program can overwrite. Every response is decoded by indexing a buffer with these values, and the buffer itself is sized from FLAGS. One stray assignment anywhere, such as a typo or a misplaced test setup, would silently shift every later read to the wrong slot, or change the buffer size, with no compile error. The indices should be fixed once when the class initialises and impossible to change after that. The values themselves must stay exactly as they are today.

Today the class declares twenty-one `public static int` fields. The static constructor fills them in by starting with FLAGS at 20 and counting down until VERSION_INFO reaches 0. The arithmetic is right: TRIP_WARNING_CODE is 19, CURRENT is 5, STATUS is 4 and DEVICE_DETAILS is 1, which matches both comments. The weakness is not the numbers but that nothing protects them. These are plain mutable statics, so a statement like `Registers.STATUS = 5;` written anywhere in the program compiles without complaint. From then on every `registers[Registers.STATUS]` lookup reads slot 5, which is the current, and the status code goes through `BinaryStateToWinMasterState` as if it were a state.

FLAGS does double duty. The request code sizes its buffer as `new int[Registers.FLAGS + 1]`, so an accidental write to FLAGS changes the length of the array as well as what it means. If FLAGS were set to 10, the buffer would shrink to 11 entries, and reading `registers[Registers.TRIP_WARNING_CODE]` at 19 would throw IndexOutOfRangeException far from the bad assignment. The values are meant to describe a fixed wire layout, so being able to change them is a defect, not a feature.

The fix is to declare every index `static readonly`. C# lets a static readonly field be assigned only in its declaration or inside the static constructor of its own class. The constructor that already exists can therefore keep its chain of assignments unchanged, including the `Registers.`-qualified form it uses, while any assignment outside it becomes a compile-time error. The values, the order they are computed in, and the moment they are initialised all stay the same. The only difference is that writing to them elsewhere no longer builds.

The code itself suggests an alternative: turn each field into a `const` whose initialiser refers to its neighbour. The compiler resolves dependencies between constants regardless of declaration order, which would also remove the ordering caveat the summary warns about. I am not taking that route. It would mean deleting the static constructor and rewriting the fields' documentation, which goes well beyond closing the mutability hole. Constants are also copied into referencing code at compile time, which changes how the values bind if anything outside this assembly reads them. Readonly gives the protection I need and keeps everything else exactly as it is.

On compatibility, every known caller only reads the fields. That covers `registers[Registers.DEVICE_DETAILS] >> 8`, `& 0xFF`, `registers[Registers.PARAMETERS_REVISION].ToString()`, and the array size expression. Reads of a static readonly field compile the same way, and an array length does not need a compile-time constant, so all of these still build and get the same numbers. The `Registers` property in the database classes is a different member on a different type and is not affected. If some other code in the program does write to these fields, the build will now point it out. That is the intended outcome, but it still has to be checked across the solution.

The comments need a small update so they stay true. The header says the static constructor fills the values in once, and it should also say that nothing can change them afterwards. The constructor summary explains how the ordering works. It should state that, because the fields are read-only, this constructor is the only place an index can be set. Its existing statements about ordering and about CURRENT coming out as 5 and STATUS as 4 are still accurate, so they stay as written.

For a test, I would use reflection over the public static fields of `Registers` to assert that each one has `IsInitOnly` set, so that a field added later cannot quietly come back mutable. I would also assert the full mapping: FLAGS 20 down to VERSION_INFO 0, with CURRENT at 5, STATUS at 4 and DEVICE_DETAILS at 1, and all twenty-one values distinct and contiguous. That pins down both halves of the requirement: the indices cannot be changed, and they are exactly what they were before.

@@ -1,39 +1,41 @@
 /*
- * Holds the register indices as static integers, which the static constructor fills in once before
- * the class is first used. The indices form one contiguous block counted down from FLAGS at 20.
+ * Holds the register indices as read-only static integers, which the static constructor fills in once
+ * before the class is first used; no other code can change them afterwards. The indices form one
+ * contiguous block counted down from FLAGS at 20.
  * VERSION_INFO ends at 0, so the 21 registers cover indices 0 through 20.
  */
 namespace WMComms.APBinary
 {
     public static class Registers
     {
-        public static int VERSION_INFO;
-        public static int DEVICE_DETAILS;
-        public static int CHANGED_PARAM_NUM;
-        public static int CHANGED_PARAM_VALUE;
-        public static int STATUS;
-        public static int CURRENT;
-        public static int CURRENT_PERC_FLC;
-        public static int TEMPERATURE;
-        public static int POWER;
-        public static int POWER_FACTOR;
-        public static int VOLTAGE;
-        public static int PHASE_1_CURRENT;
-        public static int PHASE_2_CURRENT;
-        public static int PHASE_3_CURRENT;
-        public static int PHASE_1_VOLTAGE;
-        public static int PHASE_2_VOLTAGE;
-        public static int PHASE_3_VOLTAGE;
-        public static int PARAMETERS_REVISION;
-        public static int DIGITAL_IO;
-        public static int TRIP_WARNING_CODE;
-        public static int FLAGS;
+        public static readonly int VERSION_INFO;
+        public static readonly int DEVICE_DETAILS;
+        public static readonly int CHANGED_PARAM_NUM;
+        public static readonly int CHANGED_PARAM_VALUE;
+        public static readonly int STATUS;
+        public static readonly int CURRENT;
+        public static readonly int CURRENT_PERC_FLC;
+        public static readonly int TEMPERATURE;
+        public static readonly int POWER;
+        public static readonly int POWER_FACTOR;
+        public static readonly int VOLTAGE;
+        public static readonly int PHASE_1_CURRENT;
+        public static readonly int PHASE_2_CURRENT;
+        public static readonly int PHASE_3_CURRENT;
+        public static readonly int PHASE_1_VOLTAGE;
+        public static readonly int PHASE_2_VOLTAGE;
+        public static readonly int PHASE_3_VOLTAGE;
+        public static readonly int PARAMETERS_REVISION;
+        public static readonly int DIGITAL_IO;
+        public static readonly int TRIP_WARNING_CODE;
+        public static readonly int FLAGS;
 
         /// <summary>
         /// Each field is set from the one assigned just before it, so the order of these statements
         /// matters. Moving a line above the field it subtracts from would read that field while it
         /// still holds its default of 0. Changing FLAGS shifts the whole block: with FLAGS at 20,
-        /// CURRENT comes out as 5 and STATUS as 4.
+        /// CURRENT comes out as 5 and STATUS as 4. Because the fields are read-only, this constructor
+        /// is the only place an index can be set.
         /// </summary>
         static Registers()
         {
